The schedule tests only check what happens when a changed schedule is saved. Nothing checks that changing the repeat type on the recurrence page and then going back without saving leaves the work order's Schedule row as it was. That path needs a test.

Today the weekly schedule test opens the list of repeat types by calling ItemAction on the first row of the first group in Recurrings. It waits for a SearchPage with selections and then runs SelectedItemCommand on the entry whose Text matches. That happens inline in its foreach over Quarterly and Weekly, and every schedule test it takes part in ends with SaveCommand followed by SaveAndReopen. So what a user gets from backing out of the recurrence page after changing something is never checked. The Schedule row could pick up an unsaved repeat type and every test would still pass.

A new test needs those same three steps to choose a repeat type. I move them into a small helper, ChooseRepeat, instead of copying them. The weekly loop keeps its own wait for the returned page and its per-type row check with the repeat name as the failure message, so that test checks exactly what it checks today. Only the selection steps are shared. I leave OpenSchedule and SaveAndReopen alone, because the new test opens the recurrence page the same way and never saves.

The new test opens order 104. It waits until the Schedule row exists and keeps its text. It then opens the recurrence page through OpenSchedule, chooses Quarterly, and waits until it is back on the recurrence page with a RepeatOnLabelTemplate row. That wait proves the change was taken in the page. Next it pops the recurrence page through its Navigation, waits until the detail page it started from is current again, and asserts that the Schedule row's text equals the saved text. Edit mode stays on, and no Done and no Save dialog happens. The test only pins that the recurrence page's own changes do not reach the row without SaveCommand.

For example, if 104's row reads "Repeat Type: Weekly …" before the test, the code as it is has no test for this path. With the new test, a page that wrote Quarterly back on pop would make the final Assert.Equal fail, showing both texts. The weekly test still goes Quarterly then Weekly with the same row-type checks.

@@ -192,10 +192,7 @@
             // replace it with the day selector, which shows that the rows follow the repeat type.
             foreach (var (repeat, row) in new[] { ("Quarterly", typeof(RepeatOnLabelTemplate)), ("Weekly", typeof(RepeatOnTemplate)) })   // a weekly schedule after a quarterly one
             {
-                // The first row of the first group opens the list of repeat types on a SearchPage.
-                Headless.RunOnUi(() => { ((WoRecurringModel)recurring.VM.Recurrings[0][0]).ItemAction(); return 0; });
-                Assert.True(Headless.Until(() => Headless.CurrentPage is SearchPage sp && sp.VM.Selections.Any(), 20000));
-                Headless.RunOnUi(() => { var vm = ((SearchPage)Headless.CurrentPage).VM; vm.SelectedItemCommand.Execute(vm.Selections.First(s => s.Text == repeat)); return 0; });
+                ChooseRepeat(recurring, repeat);
                 // Back on the recurrence page with both groups and a row of the expected type; the
                 // repeat name becomes the failure message.
                 Assert.True(Headless.Until(() => Headless.CurrentPage == recurring && recurring.VM.Recurrings.Count == 2 && recurring.VM.Recurrings[0].Any(r => r.GetType() == row), 20000), repeat);
@@ -224,6 +221,31 @@
             Assert.Contains("Ends On: after 5 occurrence", text);
         }
 
+        // Picks `repeat` from the list of repeat types; the caller waits to be back on the recurrence page.
+        static void ChooseRepeat(WORecurringPage recurring, string repeat)
+        {
+            // The first row of the first group opens the list of repeat types on a SearchPage.
+            Headless.RunOnUi(() => { ((WoRecurringModel)recurring.VM.Recurrings[0][0]).ItemAction(); return 0; });
+            Assert.True(Headless.Until(() => Headless.CurrentPage is SearchPage sp && sp.VM.Selections.Any(), 20000));
+            Headless.RunOnUi(() => { var vm = ((SearchPage)Headless.CurrentPage).VM; vm.SelectedItemCommand.Execute(vm.Selections.First(s => s.Text == repeat)); return 0; });
+        }
+
+        [Fact]
+        public void ScheduleLeftWithoutSavingStaysAsItWas()
+        {
+            var page = OpenDetail("104");
+            Assert.True(Headless.Until(() => Row(page, "Schedule") != null, 20000));
+            var before = Row(page, "Schedule").Text;
+            var recurring = OpenSchedule(page);
+            Assert.True(Headless.Until(() => recurring.VM.Recurrings.Count == 2, 20000));
+            ChooseRepeat(recurring, "Quarterly");
+            Assert.True(Headless.Until(() => Headless.CurrentPage == recurring && recurring.VM.Recurrings[0].Any(r => r is RepeatOnLabelTemplate), 20000));
+            // Goes back instead of SaveCommand, so the change must not reach the Schedule row.
+            Headless.RunOnUi(() => recurring.Navigation.PopAsync());
+            Assert.True(Headless.Until(() => Headless.CurrentPage == page, 20000));
+            Assert.Equal(before, Row(page, "Schedule").Text);
+        }
+
         [Fact] // R105's irregular schedule opens on the month of its latest date (January 2027)
         public void IrregularDatesAreSavedAndABlackoutDateIsRefused()
         {
